The prints list always shows twelve prints per page. Users with many saved prints have to click through a lot of pages, and there is no way to ask for a different page size. Allow an optional page size in the address, within a sensible limit, and keep it through the first, previous, next and last links. A page number past the end should show the last page.

Right now `Bind` hard-codes `pds.PageSize = 12`. It builds the four navigation links as bare `?Currentpage=N` hrefs. The page number comes from the posted `DropDownList1` value or from the query string, and it is only raised to 1 when it is zero or negative. Nothing lowers it when it is larger than the number of pages, so `pds.CurrentPageIndex` can point past the last page. The page size never varies, so the counters (`PageSize`, `pagess`) and the drop-down always reflect twelve rows per page.

I want an optional `PageSize` query value. A small helper reads it with `int.TryParse` and accepts it only when it is between 1 and a maximum of 60. Anything else, including a missing value, falls back to the default of 12. Both numbers become named constants next to the fields. I prefer the query string over another posted control. The existing links already work through the query string, and the form probably posts back to the same address with its query intact, so a drop-down page change should keep the chosen size without a new control in the markup.

The size must survive navigation, so each link appends `&PageSize=` with the current size, but only when the size differs from the default. Default links stay exactly as they are today, `<a href=?Currentpage=0>` and so on. Because I read the size back from `pds.PageSize`, the existing `pagess` label shows the effective size with no further work. The `PageSize` label already holds the page count, so I deliberately avoid naming anything `PageSize` in code to keep that label reference unambiguous.

Changing the size makes a stale page number much more likely. A visitor on page 3 who switches to a larger size may now ask for a page that does not exist. After `PageSize` and `DataSource` are set, `pds.PageCount` is known, and `Bind` only runs when there is at least one row, so it is at least 1. Clamping `CurrentPage` to it before setting `CurrentPageIndex` turns an overshoot into the last page. `NumberPage <= CurrentPage` then holds, so the next link is disabled and points at the last page, which matches how the last page already behaves. The header comment says "twelve per page" and needs to say that this is only the default. The "30 rows, 3 pages" example comment still holds at the default size.

Some examples with 30 rows. Today `?Currentpage=2&PageSize=24` ignores the size and shows rows 13–24 of 3 pages. With the change it shows rows 25–30 as page 2 of 2, with the next link disabled and every link carrying `&PageSize=24`. `?Currentpage=3&PageSize=24` has no page 3 and now shows page 2. `?PageSize=abc` or `?PageSize=500` falls back to 12 and renders exactly as today. A test should cover these three cases and check that default-size links carry no `PageSize` suffix.

@@ -1,5 +1,6 @@
 /*
- * Lists the logged-in user's saved prints, newest first, twelve per page, in the dlPic list.
+ * Lists the logged-in user's saved prints, newest first, twelve per page by default (an optional
+ * PageSize query value changes this), in the dlPic list.
  * Page_Load loads the rows and passes them to Bind only when there is at least one. Bind picks the
  * page from the posted page drop-down or the query string, then fills the first, previous, next
  * and last links, the page counters and the drop-down.
@@ -25,6 +26,23 @@
     string foldername = "";
     string dir = "";
     string str3 = "";
+    // Rows per page when the query string does not ask for another size, and the largest size a
+    // visitor may ask for.
+    private const int DefaultPageSize = 12;
+    private const int MaxPageSize = 60;
+
+    // Reads an optional "PageSize" query value. Anything missing, non-numeric or outside
+    // 1..MaxPageSize falls back to DefaultPageSize.
+    private int GetPageSize()
+    {
+        int size;
+        if (int.TryParse(Request.QueryString["PageSize"], out size) && size > 0 && size <= MaxPageSize)
+        {
+            return size;
+        }
+        return DefaultPageSize;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         bubll.CheckIsLogin();
@@ -64,7 +82,10 @@
         pds.DataSource = dt.DefaultView;
 
         pds.AllowPaging = true;
-        pds.PageSize = 12;
+        pds.PageSize = GetPageSize();
+        // A page past the end, for example after switching to a larger page size, shows the last
+        // page instead.
+        if (CurrentPage > pds.PageCount) CurrentPage = pds.PageCount;
         pds.CurrentPageIndex = CurrentPage - 1;
 
         this.dlPic.DataSource = pds;
@@ -103,10 +124,12 @@
         }
 
 
-        this.Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-        this.Nextpage.Text = "<a href=?Currentpage=" + NextPage.ToString() + ">上一页</a>";
-        this.Downpage.Text = "<a href=?Currentpage=" + DownPage.ToString() + ">下一页</a>";
-        this.Endpage.Text = "<a href=?Currentpage=" + EndPage.ToString() + ">尾页</a>";
+        // Links keep a non-default page size; default-size links stay as plain page links.
+        string sizeArg = pds.PageSize == DefaultPageSize ? "" : "&PageSize=" + pds.PageSize.ToString();
+        this.Toppage.Text = "<a href=?Currentpage=0" + sizeArg + ">首页</a>";
+        this.Nextpage.Text = "<a href=?Currentpage=" + NextPage.ToString() + sizeArg + ">上一页</a>";
+        this.Downpage.Text = "<a href=?Currentpage=" + DownPage.ToString() + sizeArg + ">下一页</a>";
+        this.Endpage.Text = "<a href=?Currentpage=" + EndPage.ToString() + sizeArg + ">尾页</a>";
         this.Nowpage.Text = CurrentPage.ToString();
         this.PageSize.Text = NumberPage.ToString();
         this.pagess.Text = pds.PageSize.ToString();
